The JavaScript line for setting a function variable breaks whenever the value expression holds a double quote, a backslash or a line break. The Angular form of the expression is pasted as-is between the double quotes of the scope.$eval call. A value as simple as a string literal therefore ends the JavaScript string early and makes the whole generated script fail to parse. Backslashes and line breaks are also changed or rejected before Angular ever sees them. The generated line should pass the expression text to $eval exactly as written, whatever characters it contains.

GetJavascript builds a single line. It writes "scope.functionVariables.", the variable's FilteredName and " = ". It then passes the result of Value.GetAngularExpression() to string.Format with the pattern scope.$eval("{0}");. The placeholder sits inside a JavaScript double-quoted string literal, and nothing is escaped on the way in. So the expression text becomes JavaScript source, not JavaScript data. That is the weakness. The statement's whole job is to hand an Angular expression to $eval at runtime, and today that only works when the expression happens to contain no characters that mean something inside a JS string.

Take a concrete case. A variable total and an expression whose Angular form is name + " kg" produce scope.functionVariables.total = scope.$eval("name + " kg"");. The literal closes after "name + ", and kg then appears as a bare identifier. The browser throws a syntax error for the entire generated script, not just this statement. A second case is less visible. An expression containing a single-quoted Angular string like 'C:\temp' becomes "'C:\temp'" in JavaScript. The JS parser turns \t into a tab before Angular runs, so $eval receives a different expression from the one the form designer wrote. A raw newline inside the expression is a syntax error in a JS string literal. So are the U+2028 and U+2029 separators in older engines.

The fix is to escape the expression for a JavaScript double-quoted string literal before formatting it in. I will add a small private static helper in the implementation region that walks the characters with a StringBuilder. It turns backslash into two backslashes, a double quote into backslash-quote, carriage return, line feed and tab into \r, \n and \t, and U+2028 and U+2029 into their \u escapes. Every other character goes through unchanged. StringBuilder needs System.Text, so that import goes in with the other using lines. With this, the first example becomes scope.$eval("name + \" kg\"");, and at runtime $eval receives exactly name + " kg". The second example keeps its backslash, so Angular's own lexer sees 'C:\temp' as written.

There are other possible routes. I could switch the generated literal to single quotes, but that only moves the problem to expressions that contain single quotes, which Angular code uses just as often. I could push the escaping into GetAngularExpression, but that method probably serves other places where the Angular text is used unquoted, and escaping there would corrupt those. The quoting context belongs to this statement, so the escaping belongs here too. Only order-independent, character-level escaping is needed. There is no reason to pull in a serializer for one string.

Single quotes are left alone on purpose. Inside a double-quoted JS literal they are harmless, and escaping them would only add noise. The variable name is not touched either. FilteredName is appended as a property name, not inside a string, and by its name it is probably already reduced to a safe identifier. That belongs to a different concern.

The null case needs care. If GetAngularExpression returns null, string.Format today renders the placeholder as empty and produces scope.$eval("");. The helper returns null or empty input unchanged, so that output stays exactly the same. A null Variable or Value still throws as before. The comment saying both must be set remains true. The example in that comment, a+b, also still yields scope.$eval("a+b"); because it has nothing to escape. I will extend the comment to say the expression is escaped, and update the file header, which describes the assignment, to mention it as well.

Callers are unaffected in shape. The method signature, the builder calls, the property names and ReadData/SetParent stay as they are. Expressions free of special characters produce byte-for-byte the same line as now. Only expressions that were previously broken or silently altered come out differently, and that difference is the point of the change.

A test should pin down several cases: a plain expression like a+b producing the unchanged line, an expression with a double-quoted string literal producing backslash-escaped quotes, and one containing a backslash producing a doubled backslash. It should also check that an expression with an embedded newline yields \n rather than a raw line break. Ideally the test would also evaluate the generated literal with a JavaScript engine and check that the string passed to $eval equals the original Angular text.

@@ -1,11 +1,13 @@
 /*
  * Produces one JavaScript assignment that stores the scope evaluation of an expression in
- * scope.functionVariables, under the variable's FilteredName. ReadData resolves the target
+ * scope.functionVariables, under the variable's FilteredName. The expression text is escaped so
+ * that it reaches $eval unchanged whatever quotes or line breaks it holds. ReadData resolves the target
  * variable and the value expression from XML, and SetParent attaches the value expression to this
  * statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Forms.Module.Common.Entities
@@ -21,11 +23,37 @@
         {
             // Example: a variable total and an expression whose Angular form is a+b give
             // scope.functionVariables.total = scope.$eval("a+b");. Both Variable and Value must be
-            // set, or building the line throws.
+            // set, or building the line throws. The expression is escaped for a double-quoted
+            // JavaScript string, so name + " kg" gives scope.$eval("name + \" kg\"");.
             builder.Append("scope.functionVariables.");
             builder.Append(Variable.FilteredName);
             builder.Append(" = ");
-            builder.AppendLine(string.Format("scope.$eval(\"{0}\");", Value.GetAngularExpression()));
+            builder.AppendLine(string.Format("scope.$eval(\"{0}\");", EscapeJavascriptString(Value.GetAngularExpression())));
+        }
+
+        // Escapes text for use inside a double-quoted JavaScript string literal, so that the
+        // runtime string equals the input. Null or empty input is returned as is.
+        private static string EscapeJavascriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': result.Append("\\\\"); break;
+                    case '"': result.Append("\\\""); break;
+                    case '\n': result.Append("\\n"); break;
+                    case '\r': result.Append("\\r"); break;
+                    case '\t': result.Append("\\t"); break;
+                    case '\u2028': result.Append("\\u2028"); break;
+                    case '\u2029': result.Append("\\u2029"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
         }
         #endregion
 
